LYCombox offers a ShowColCount setting, but clicking the control always narrows the drop-down to a single column whatever the value. Forms that want a code and a name side by side cannot have them. The drop-down should keep as many columns as ShowColCount asks for, starting from the chosen one and sharing the control's width, with one column still the default result.

Changing ShowColCount, ShowColIndex or DisplayMember after the first click should also take effect on the next click. When the chosen column is unavailable, the first available one should stand in, so the list never ends up empty.

ShowColCount is a public property with a default of 1, and its name promises a number of columns. The click handling is where columns are kept or hidden, and it never reads that property. It picks one choicedColumn, makes it visible at the control width minus 17, and sets Visible to false on every other entry in its list. A form that sets ShowColCount to 2 gets exactly what a form with 1 gets, and nothing tells it that the value is ignored.

A concrete case shows it. Take a control 140 pixels wide with visible columns A, B and C, ShowColIndex at 1, no DisplayMember and ShowColCount at 2. Today the click collects A, B and C, chooses B, gives it 123 pixels and hides A and C. What I want is B and C both visible, because B is the chosen column and C is the one that follows it.

Counting alone does not solve the problem, because the present code also forgets. It builds its list from columns whose Visible is true, and after the first click only the kept column meets that test. If the form then raises ShowColCount from 1 to 2, the second click finds only B, and there is no second column left to keep. Changing ShowColIndex to 0 has the same fate: the only entry is B, so B stays.

DisplayMember is worse. Suppose the first click keeps B and the form then sets DisplayMember to C. The next click has a list holding only B, while choicedColumn comes from DisplayColumns directly and is C. B does not equal C, so B is hidden, and C is never made visible because the loop only walks the list. The drop-down ends with no visible column. The same happens on a first click when the form itself has hidden the DisplayMember column.

So the control needs to know which columns it hid itself. I keep them in a private list, hiddenAreaColumns, and treat a column as a candidate when it is visible or is in that list. A column hidden by the form before the first click is in neither group and stays out of the choice, as it does now. This distinction is the reason for not simply taking every entry in DisplayColumns: that would bring back key columns a form has deliberately hidden.

The list is cleared and refilled on each narrowing click, from the candidates that end up hidden. Candidates are always gathered by walking the current DisplayColumns, so an entry left over from an earlier data binding can never be shown again; it simply matches nothing and disappears at the next refill. This relies on a display column comparing equal to itself from one click to the next. The present loop already relies on Equals within a single click, and the collection probably holds on to its column objects, but that is worth confirming with a bound control.

For which columns to keep, I use a contiguous run in display order that starts at the chosen column. If too few columns follow it, the run starts earlier, just far enough to fill the count. With A, B, C, ShowColIndex 2 and ShowColCount 2, the start moves from 2 to 1 and the result is B and C. The chosen column is always inside the run. Keeping only the columns after it would show fewer than asked for, and wrapping round to the first column would leave a gap that is hard to explain to whoever configures the form.

ShowColCount accepts any integer today, and I leave the setter alone so that it returns whatever was assigned. The limits apply at the point of use: anything below 1 counts as 1, and anything above the number of candidates means all of them. A form that carries 0 or a negative number today sees one column and continues to see one. Throwing from the setter would be stricter, but it could break a form over a value that has been harmless so far.

The width needs a rule once several columns are visible. Today the single column gets the control width minus 17, and I keep that total and divide it by the number of kept columns, with the chosen column taking the division remainder. At 140 pixels with two columns the total is 123, so B gets 62 and C gets 61. With three columns each gets 41. With one column the division changes nothing and the chosen column gets the full 123.

I consider leaving the chosen column at full width and letting the others keep their own widths. That pushes the extra columns past the right edge, probably behind a horizontal scroll, which defeats the aim of seeing them together. Widening the drop-down itself is another possibility, but it would change how the control sits on a form. A form that finds the shares too narrow can make the control wider.

The choice of column moves into a helper that returns a position in the candidate list. It still prefers DisplayMember when one is set and otherwise uses ShowColIndex. Any position outside the list becomes 0. For an index that is too large this matches today's fallback to the first column. A negative ShowColIndex currently passes the columns.Count test and fails on the list access, so falling back there is a visible change, and so is falling back when DisplayMember names a column that the form has hidden. Both follow from the rule that the list must not end up empty. How the library's lookup treats a name that matches no column at all still has to be checked; I leave that call as it is.

For existing forms the default stays 1, and a first click with an available chosen column gives the same column and the same width. I know of a form that holds a field of this type and another that creates one with the parameterless constructor, and neither use is affected. Forms that set ShowColCount above 1 without effect will now see more columns, which is the point of the work. IsSetShowAreaCol still decides whether a click narrows anything, and switching it off leaves the columns as the last click left them.

The comments have to follow. The header and the IsSetShowAreaCol summary both speak of one column, the ShowColIndex summary describes an index into the visible columns only, and the OnClick summary says that a later click finds only B. All of these become wrong. ShowColCount has no description, so it gets one that states the limits.

Tests should fix the default first: A, B, C with ShowColIndex 1 keeps B at 123 pixels on a 140-pixel control, on the first click and again on the second. Then ShowColCount 2 should give B and C at 62 and 61, ShowColIndex 2 should give B and C with C as the wider one, and a count of 5 should show all three. Further cases should change ShowColCount and DisplayMember between two clicks, and check that a column hidden by the form stays hidden throughout.

@@ -1,5 +1,6 @@
 /*
- * A C1Combo that narrows its drop-down to one chosen visible column when clicked. In the EAPSilver
+ * A C1Combo that narrows its drop-down to a run of ShowColCount columns when clicked, one by default.
+ * It remembers the columns it hid, so a later click can choose among them again. In the EAPSilver
  * style, it also paints an image border over the control after the base window procedure runs.
  * Mouse and focus overrides set ControlsStatus, and WndProc passes that status to
  * ControlsComm.GetImage to choose the border images. The colour behind the corners comes from the
@@ -52,6 +53,10 @@
             #endregion
         }
 
+        /// <summary>
+        /// Number of columns the drop-down keeps when clicked. OnClick treats values below 1 as 1, and
+        /// values above the number of available columns as all of them.
+        /// </summary>
         int showColCount = 1;
 
         public int ShowColCount
@@ -60,8 +65,9 @@
             set { showColCount = value; }
         }
         /// <summary>
-        /// Zero-based index into the visible DisplayColumns, used only when DisplayMember is empty and more
-        /// than ShowColIndex columns are visible.
+        /// Zero-based index into the available columns, which are the visible DisplayColumns plus those
+        /// an earlier click hid. Used only when DisplayMember is empty; an index out of range selects
+        /// the first available column.
         /// </summary>
         int showColIndex = 1;
 
@@ -71,8 +77,8 @@
             set { showColIndex = value; }
         }
         /// <summary>
-        /// When true, OnClick hides all but one visible display column before the base click
-        /// handling runs.
+        /// When true, OnClick narrows the drop-down to ShowColCount display columns before the base
+        /// click handling runs.
         /// </summary>
         bool isSetShowAreaCol = true;
 
@@ -84,51 +90,47 @@
         }
 
         /// <summary>
-        /// Chooses the column to keep: the DisplayMember column when one is set, else visible
-        /// column ShowColIndex when it is in range, else the first visible column. The kept column
-        /// is widened to the control width minus 17, and every other visible column is hidden. For
-        /// example, with visible A, B, C, ShowColIndex 1 and no DisplayMember, B is kept. The
-        /// hidden columns stay hidden, so a later click finds only B visible and keeps it again.
+        /// Keeps a run of ShowColCount available columns and hides the other available ones. The run
+        /// starts at the chosen column, and starts earlier only when too few columns follow it. The
+        /// kept columns share the control width minus 17. For example, with A, B, C available,
+        /// ShowColIndex 1 and no DisplayMember, a ShowColCount of 1 keeps B and a ShowColCount of 2
+        /// keeps B and C. Columns hidden here stay available, so a later click chooses afresh.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
             if (this.IsSetShowAreaCol == true)
             {
-                List<C1.Win.C1List.C1DisplayColumn> columns = new List<C1DisplayColumn>();
-                C1.Win.C1List.C1DisplayColumn item;
-                foreach (C1.Win.C1List.C1DisplayColumn c1Column in this.Splits[0].DisplayColumns)
-                {
-                    item = c1Column;
-                    if (item.Visible)
+                List<C1DisplayColumn> columns = GetShowAreaColumns();
+                if (columns.Count > 0)
+                {
+                    int choicedIndex = GetChoicedColumnIndex(columns);
+                    int keepCount = Math.Min(Math.Max(this.ShowColCount, 1), columns.Count);
+                    // Moving the start back never drops the chosen column from the run.
+                    int firstIndex = Math.Min(choicedIndex, columns.Count - keepCount);
+                    int totalWidth = this.Size.Width - 17;
+                    int shareWidth = totalWidth / keepCount;
+
+                    hiddenAreaColumns.Clear();
+                    for (int i = 0; i < columns.Count; i++)
                     {
-                        columns.Add(item);
-                    }
-                }
-                if (columns.Count > 0)
-                {
-                    //选择的需要显示的列号 默认为绑定的第一列
-                    C1.Win.C1List.C1DisplayColumn choicedColumn = columns[0];
-                    if (this.DisplayMember != null && this.DisplayMember != "")
-                    {
-                        choicedColumn = this.Splits[0].DisplayColumns[this.DisplayMember];
-                    }
-                    else if (columns.Count > this.ShowColIndex)
-                    {
-                        // Indexes the visible list, so hidden columns do not count toward the
-                        // position.
-                        choicedColumn = columns[this.ShowColIndex];
-                    }
-                    foreach (C1.Win.C1List.C1DisplayColumn c1Col in columns)
-                    {
-                        item = c1Col;
-                        if (item.Equals(choicedColumn))
+                        C1DisplayColumn item = columns[i];
+                        if (i >= firstIndex && i < firstIndex + keepCount)
                         {
                             item.Visible = true;
-                            item.Width = this.Size.Width - 17;
+                            // The chosen column also takes the pixels left over by the division.
+                            if (i == choicedIndex)
+                            {
+                                item.Width = totalWidth - shareWidth * (keepCount - 1);
+                            }
+                            else
+                            {
+                                item.Width = shareWidth;
+                            }
                         }
                         else
                         {
                             item.Visible = false;
+                            hiddenAreaColumns.Add(item);
                         }
                     }
                 }
@@ -142,6 +144,49 @@
         [ReadOnly(false)]
         [TypeConverter(typeof(ExpandConverter))]
         public EapControlSetting EapControlSet { set; get; } = new EapControlSetting();
+
+        /// <summary>
+        /// Columns hidden by the last narrowing click. They remain available to the next click, unlike
+        /// columns that the form hid itself.
+        /// </summary>
+        readonly List<C1DisplayColumn> hiddenAreaColumns = new List<C1DisplayColumn>();
+
+        /// <summary>
+        /// Collects the available columns in display order: those visible now and those hidden by an
+        /// earlier click.
+        /// </summary>
+        private List<C1DisplayColumn> GetShowAreaColumns()
+        {
+            List<C1DisplayColumn> columns = new List<C1DisplayColumn>();
+            foreach (C1DisplayColumn item in this.Splits[0].DisplayColumns)
+            {
+                if (item.Visible || hiddenAreaColumns.Contains(item))
+                {
+                    columns.Add(item);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Position of the chosen column in the given list: the DisplayMember column when one is set,
+        /// else ShowColIndex. A position outside the list becomes 0.
+        /// </summary>
+        private int GetChoicedColumnIndex(List<C1DisplayColumn> columns)
+        {
+            //选择的需要显示的列号 默认为绑定的第一列
+            int index = this.ShowColIndex;
+            if (this.DisplayMember != null && this.DisplayMember != "")
+            {
+                index = columns.IndexOf(this.Splits[0].DisplayColumns[this.DisplayMember]);
+            }
+            if (index < 0 || index >= columns.Count)
+            {
+                index = 0;
+            }
+            return index;
+        }
+
         /// <summary>
         /// Empty override: base.OnMouseMove is not called, so MouseMove subscribers are not raised
         /// through this path.
